Animating the curved world only half works. The animated update call takes Z bend and bias targets but never moves the Z values, so any Z curve asked for with a transition is silently ignored. Instant setting of parameters does write Z, so the two calls behave differently. Animations started while the game is paused also play straight away, bending the world under the pause screen. The Z values should animate like X and Y, and be stopped, paused and resumed with them. Animations started during a pause should wait until the game resumes.

Today the manager holds six tween handles, Bend_x_Tween through Bias_z_Tween, but only the four X and Y handles are ever assigned. UpdateCurvedWorldParams accepts bend_z and bias_z and does nothing with them. It creates linear DOTween tweens for the four X and Y values over timeToBend and returns. SetCurvedWorldParams kills the four X and Y tweens and writes all six controller fields, Z included. PauseToggle pauses or plays the same four handles. The Z handles stay null from start to finish, so the class already expects Z animation but never got it.

The first fix is to animate Z the same way X and Y are animated. In UpdateCurvedWorldParams I'll kill each Z handle and start a DOTween.To tween reading and writing _V_CW_Bend_Z and _V_CW_Bias_Z, with the same target-from-current behaviour and Ease.Linear as the others. Each tween starts from the controller's current value, so the existing comment about a call made mid-animation holds for Z too.

Once Z tweens exist, the other three places that touch the handles have to know about them. SetCurvedWorldParams writes _V_CW_Bend_Z and _V_CW_Bias_Z directly. If a Z tween kept running, its next update would overwrite those values, which is exactly what the comment there warns about for X and Y. PauseToggle also has to stop and restart the Z tweens, or they would keep animating through a pause. Rather than grow each of these to six lines of near-identical calls, I'll add three small private helpers, KillAllTweens, PauseAllTweens and PlayAllTweens. Each one covers all six handles, so the list of handles lives in one place per operation. I'll keep the explicit per-value tween creation in UpdateCurvedWorldParams as it is. Folding it into a getter and setter helper would need DOTween's delegate types and an extra import, and would gain little over the plain style the file already uses.

The second gap is pause timing. PauseToggle only acts on tweens that exist at the moment the event fires. If UpdateCurvedWorldParams runs while the game is paused, the new tweens autoplay and the world bends under the pause screen. When the resume event comes, Play has nothing left to hold back. To fix this, the manager has to remember the last pause state it received. I'll add a private bool isPaused, set it in PauseToggle, and at the end of UpdateCurvedWorldParams pause all tweens if it is true. Pausing a tween right after creating it works in DOTween, because autoplay only advances it on a later update. The resume event's Play then starts it from its beginning, and the full timeToBend runs after the game resumes.

The stored flag brings its own edge case. The handler is only subscribed between OnEnable and OnDisable, so a manager disabled during a pause never hears the resume. If isPaused stayed true, every tween started after re-enabling would freeze until some later pause and resume, which would be a new bug. I'll reset isPaused to false in OnDisable. Re-enabling during a still-running pause then gives today's behaviour, tweens that play, and never the stuck one. I can't query the current pause state on enable without relying on more of the scene controller's API than this file uses, so the reset is the conservative choice. Tweens that were paused when the manager got disabled stay paused as they do today, and I'm not changing that.

Calling Kill, Pause or Play on handles that were never assigned is already what this file does. Before the first UpdateCurvedWorldParams call the X and Y handles are null and SetCurvedWorldParams still kills them. The DOTween extension methods treat a null tween as a no-op, so the helpers can safely touch the Z handles in the same way.

Public signatures stay as they are. SetCurvedWorldParams keeps its optional Z parameters defaulting to 0f, and UpdateCurvedWorldParams keeps all seven parameters, so existing call sites compile unchanged. The type is also registered by type elsewhere in the program, and nothing about the class shape that registration relies on changes. The only change callers will notice is that the Z arguments they already pass now take effect, along with the pause hold.

Take a worked example with the controller at zero everywhere and a call of UpdateCurvedWorldParams(0, 0, 0, 0, 3, 1, 2). Today Bend_Z and Bias_Z stay at 0 forever. With the new lines, one second in Bend_Z is 1.5 and Bias_Z is 0.5, and at two seconds they are 3 and 1. A later SetCurvedWorldParams(0, 0, 0, 0) kills that Z tween and leaves both Z values at 0 instead of having them pulled back toward 3.

For the pause case, take the game paused and a call of UpdateCurvedWorldParams(4, 0, 0, 0, 0, 0, 2). Today Bend_X reaches 2 after one second of pause screen. With the new lines it stays at its current value until the resume event, then reaches 2 one second after resuming and 4 after two.

The file header has to change too. It says the set call kills only the X and Y tweens and that the pause event handles four tweens. Both become false, so I'll rewrite it to describe six tweens and the held start during a pause, and I'll adjust the kill comment in SetCurvedWorldParams to match the helper. A test should pin down that Z values interpolate linearly with X and Y, and that a set call after a Z animation leaves the set values in place. It should also check that a tween started while paused does not advance until resume, and that a disable during a pause followed by re-enable does not freeze new tweens.

@@ -1,9 +1,9 @@
 /*
  * Animates the bend and bias values of a Curved World controller, reached through the static
- * current instance. SetCurvedWorldParams kills the running X and Y tweens and writes all six
- * values at once. UpdateCurvedWorldParams restarts linear DOTween tweens that move the X and Y
- * values to new targets over timeToBend seconds. The game's pause event pauses and resumes those
- * four tweens while the component is enabled.
+ * current instance. SetCurvedWorldParams kills every running tween and writes all six values at
+ * once. UpdateCurvedWorldParams restarts linear DOTween tweens that move the X, Y and Z values to
+ * new targets over timeToBend seconds. The game's pause event pauses and resumes those six tweens
+ * while the component is enabled, and tweens started during a pause wait for the resume.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -19,6 +19,12 @@
     /// </summary>
     private Tween Bend_x_Tween, Bias_x_Tween, Bend_y_Tween, Bias_y_Tween, Bend_z_Tween, Bias_z_Tween;
 
+    /// <summary>
+    /// Last state received from the pause event, so tweens started while the game is paused do
+    /// not run until it resumes.
+    /// </summary>
+    private bool isPaused;
+
     [SerializeField] private CurvedWorld_Controller mCurvedWorld_Controller;
 
     private void Awake()
@@ -28,12 +34,9 @@
 
     public void SetCurvedWorldParams(float bend_x, float bias_x, float bend_y, float bias_y, float bend_z = 0f, float bias_z = 0f)
     {
-        // Killing first keeps running tweens from overwriting the values set below on their next
-        // update.
-        Bend_x_Tween.Kill();
-        Bias_x_Tween.Kill();
-        Bend_y_Tween.Kill();
-        Bias_y_Tween.Kill();
+        // Killing all six tweens first keeps them from overwriting the values set below on their
+        // next update.
+        KillAllTweens();
 
         mCurvedWorld_Controller._V_CW_Bend_X = bend_x;
         mCurvedWorld_Controller._V_CW_Bias_X = bias_x;
@@ -64,6 +67,20 @@
         Bias_y_Tween.Kill();
         Bias_y_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bias_Y, x => mCurvedWorld_Controller._V_CW_Bias_Y = x, bias_y, timeToBend)
         .SetEase(Ease.Linear);
+
+        Bend_z_Tween.Kill();
+        Bend_z_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bend_Z, x => mCurvedWorld_Controller._V_CW_Bend_Z = x, bend_z, timeToBend)
+        .SetEase(Ease.Linear);
+
+        Bias_z_Tween.Kill();
+        Bias_z_Tween = DOTween.To(() => mCurvedWorld_Controller._V_CW_Bias_Z, x => mCurvedWorld_Controller._V_CW_Bias_Z = x, bias_z, timeToBend)
+        .SetEase(Ease.Linear);
+
+        // A call made during a pause must not move the world until the game resumes.
+        if (isPaused)
+        {
+            PauseAllTweens();
+        }
     }
     void OnEnable()
     {
@@ -74,22 +91,50 @@
     void OnDisable()
     {
         GameSceneController.GamePausedEvent -= PauseToggle;
+        // A disabled manager misses pause changes, so a stale paused state must not hold back
+        // tweens started after it is enabled again.
+        isPaused = false;
     }
     void PauseToggle(bool pause)
     {
+        isPaused = pause;
         if (pause)
         {
-            Bend_x_Tween.Pause();
-            Bias_x_Tween.Pause();
-            Bend_y_Tween.Pause();
-            Bias_y_Tween.Pause();
+            PauseAllTweens();
         }
         else
         {
-            Bend_x_Tween.Play();
-            Bias_x_Tween.Play();
-            Bend_y_Tween.Play();
-            Bias_y_Tween.Play();
+            PlayAllTweens();
         }
     }
+
+    private void KillAllTweens()
+    {
+        Bend_x_Tween.Kill();
+        Bias_x_Tween.Kill();
+        Bend_y_Tween.Kill();
+        Bias_y_Tween.Kill();
+        Bend_z_Tween.Kill();
+        Bias_z_Tween.Kill();
+    }
+
+    private void PauseAllTweens()
+    {
+        Bend_x_Tween.Pause();
+        Bias_x_Tween.Pause();
+        Bend_y_Tween.Pause();
+        Bias_y_Tween.Pause();
+        Bend_z_Tween.Pause();
+        Bias_z_Tween.Pause();
+    }
+
+    private void PlayAllTweens()
+    {
+        Bend_x_Tween.Play();
+        Bias_x_Tween.Play();
+        Bend_y_Tween.Play();
+        Bias_y_Tween.Play();
+        Bend_z_Tween.Play();
+        Bias_z_Tween.Play();
+    }
 }
